The array line plot already has code that reads each z value as a packed RGB color, but nothing can switch it on, so every surface is always hue-mapped. Callers whose z data holds real colors need a way to choose that mode when they create the drawing.

The class declares a readonly `useZValueAsColor` flag, and `UpdateVertexBuffer` branches on it. When the flag is false, z becomes a hue through `ColorProvider.ColorFromHSV(z * 360, 1, 0.5)` and also a depth of z times 100. When it is true, z is cast to a `uint`, full alpha is forced with `| 0xFF000000`, and the vertex depth is 0. The only constructor never assigns the flag, so it is always false and the packed-RGB branch cannot run. The result is a feature that is written but cannot be reached.

I want an explicit way to choose the mode when the drawing is created. I am adding a second constructor that takes the flag and chains to the existing one. Because a readonly field can be assigned in any instance constructor, the field can stay readonly. I am not making it mutable, because the vertex colors are baked into the GPU buffer on each update. Flipping the mode halfway through would leave old and new columns colored differently until a full rewrite. ChartSignal keeps calling `new SignalDrawingDirectXArrayLine(this)`, so its behavior does not change. I also expose the chosen mode as a read-only `UseZValueAsColor` property, so owning code can tell whether an existing drawing must be recreated when the wanted mode differs. I document the field itself, because its name alone doesn't say that false means "hue-mapped" rather than "no z coloring".

Here is an example. A z value of 0.5 currently gives hue 180 and depth 50. A z of 65280 (0x00FF00) gives hue 23500800, a meaningless wrapped color, at a huge depth. With the new constructor and the flag set to true, the same 65280 becomes opaque 0xFF00FF00 green at depth 0. The 0.5 case is unchanged for anyone using the old constructor.

Tests should check three things. The one-argument constructor must report `UseZValueAsColor` as false and still produce hue colors. The two-argument constructor with true must write packed colors with alpha 0xFF and Z 0. Passing false explicitly must behave exactly like the old constructor. No buffer sizing or index logic depends on the flag.

@@ -35,7 +35,19 @@
         /// triangles.
         /// </summary>
         private readonly BlendDescription blendDescription;
-        private readonly bool useZValueAsColor; 
+
+        /// <summary>
+        /// When <c>true</c>, every z value is read as a packed RGB integer with full alpha and
+        /// the vertex depth is 0. When <c>false</c> (the default), z is mapped to a hue and also
+        /// scaled into the depth.
+        /// </summary>
+        private readonly bool useZValueAsColor;
+
+        /// <summary>
+        ///     Gets a value indicating whether z values are read as packed RGB colors instead of
+        ///     being mapped to a hue.
+        /// </summary>
+        public bool UseZValueAsColor => this.useZValueAsColor;
 
         private ID3D11Buffer vertexBuffer;
 
@@ -62,6 +74,17 @@
         public SignalDrawingDirectXArrayLine(ChartSignal signal) : base(signal)
         {
             this.blendDescription = new BlendDescription(Blend.SourceColor, Blend.Zero);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SignalDrawingDirectXArrayLine" /> class
+        ///     with a choice of how z values are turned into colors.
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="useZValueAsColor">If <c>true</c>, z values are packed RGB colors; otherwise they are mapped to a hue.</param>
+        public SignalDrawingDirectXArrayLine(ChartSignal signal, bool useZValueAsColor) : this(signal)
+        {
+            this.useZValueAsColor = useZValueAsColor;
         }
 
         /// <summary>
